Every number-line question we show also gets its correct-answer view created straight away, whichever of the five question types it is. A screen that only wants to pose the question, such as a test where the answer must not be in the scene, has no way to ask for that. Let the caller choose, for each question, to have the question created without its correct-answer view. This should work the same for all five types. Callers that do not ask for it must keep getting both views exactly as today.

SetData takes the controller, the scene entity and the solve state, and compares the question type id with one number-line type after another. In every matching branch it does two things in a row: it fetches the question from prefabTemplate and hands it over through SetQuestionController, then it fetches the matching entry of correctTemplate and gives it the scene entity. Nothing separates these two steps, so asking for a question always means asking for its answer view as well. The need comes from that coupling, because nothing in the three current arguments except the question type id is consulted to decide whether the second step runs.

I want the choice to belong to the call. A public field next to the two template arrays would also work, but it would fix the behaviour for the whole component, and one manager can plausibly serve both a practice screen and a test screen. Deriving the choice from solveQuestionState is tempting, since it is already passed in, but that would attach a new meaning to states whose other uses I would first have to study, and it could change what present callers get. A trailing optional parameter, withCorrectAnswer, defaulting to true, says exactly what is meant. A call with three arguments still compiles and still takes both steps.

Inside the method I put the condition around the correct-answer half of each branch. Returning early between the two halves would be a little shorter, but it would leave five exits in a method that otherwise runs straight through its chain, and anything added after the chain later would be skipped without notice. I also leave the chain itself alone. The branches use different component types, and the answer component is assigned through sceneObject in some and SceneObject in others, so folding them into one shared path would be a larger job than this option needs.

Take an entity whose questionTypeId matches CLICK_NUMBER_LINE. Today SetData fetches prefabTemplate[3], calls SetQuestionController on its ClickNumberLineTempate, then fetches correctTemplate[3] and sets sceneObject on its ShortClickCorrectAnswer. With the new parameter left out, or passed as true, the same calls happen in the same order. With false, the question half runs unchanged and the method ends there: correctTemplate[3] is never read and FetchCorrect is never called. For OPERATION_FILL_NUMBER_LINE the same holds with index 2 and CorrectFillInputTemplate.

Some edges follow from this. An id that matches none of the five types still creates nothing, whatever the flag says. Because correctTemplate is not touched when the flag is false, a component that is only ever used that way can leave that array empty. What I still have to check is FetchCorrect in the base class: if it also clears the answer view of the previous question, then a question-only call following a normal one would leave the old answer in place, and the calling screen would have to clear it. I also have to check that no question controller expects an answer view to exist once the question is solved. Neither matters to present callers, who keep the default.

The comment at the top describes both templates being picked and filled, which is no longer the whole story, so it needs a sentence on the question-only case. The remark that the fill and operation-fill types share CorrectFillInputTemplate stays beside the code it explains and moves inside the new condition with it. An optional parameter could only trouble code that binds SetData to a delegate with the three-argument shape or looks it up by reflection, which is improbable for a method like this.

A test should go through all five types, because the condition is repeated in each branch and one could easily be missed. For each type, a three-argument call should produce one question and one answer view carrying the given entity, and a call with false should produce the question alone. Running the false case with an empty correctTemplate array is a neat way to prove that the array is really not read. One more case with an unmatched id should confirm that nothing is created under either value.

@@ -5,6 +5,7 @@
  * click and select. Both arrays must therefore keep that order. The question template gets the
  * solve state and the controller through SetQuestionController, while the correct template only
  * receives sceneObject. A type id that matches none of the five creates nothing.
+ * When withCorrectAnswer is false only the question is created and correctTemplate is not read.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     public GameObject[] prefabTemplate;
     public GameObject[] correctTemplate;
-    public void SetData(QuestionTypeController qtc, PracticeEntity sceneObject, SolveQuestionState solveQuestionState)
+    public void SetData(QuestionTypeController qtc, PracticeEntity sceneObject, SolveQuestionState solveQuestionState, bool withCorrectAnswer = true)
     {
 
         if (sceneObject.question.questionTypeId == QuestionType.NUMBER_LINE_TYPE.GetHashCode())
@@ -21,18 +22,24 @@
             var obj = FetchQuestion(prefabTemplate[0]);
             obj.GetComponent<NumberLineTemplateController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
 
-            var CorrectObj = FetchCorrect(correctTemplate[0]);
-            CorrectObj.GetComponent<CorrectNumberLineController>().sceneObject = sceneObject;
+            if (withCorrectAnswer)
+            {
+                var CorrectObj = FetchCorrect(correctTemplate[0]);
+                CorrectObj.GetComponent<CorrectNumberLineController>().sceneObject = sceneObject;
+            }
         }
         else if (sceneObject.question.questionTypeId == QuestionType.FILL_NUMBER_LINE_TYPE.GetHashCode())
         {
             var obj = FetchQuestion(prefabTemplate[1]);
             obj.GetComponent<FillNumberLineTemplate>().SetQuestionController(solveQuestionState, qtc, sceneObject);
 
-            var CorrectObj = FetchCorrect(correctTemplate[1]);
-            // The fill and operation-fill types both use CorrectFillInputTemplate as their correct
-            // view; they differ only in which prefab carries it.
-            CorrectObj.GetComponent<CorrectFillInputTemplate>().SceneObject = sceneObject;
+            if (withCorrectAnswer)
+            {
+                var CorrectObj = FetchCorrect(correctTemplate[1]);
+                // The fill and operation-fill types both use CorrectFillInputTemplate as their correct
+                // view; they differ only in which prefab carries it.
+                CorrectObj.GetComponent<CorrectFillInputTemplate>().SceneObject = sceneObject;
+            }
         }
 
         else if (sceneObject.question.questionTypeId == QuestionType.OPERATION_FILL_NUMBER_LINE.GetHashCode())
@@ -40,24 +47,33 @@
             var obj = FetchQuestion(prefabTemplate[2]);
             obj.GetComponent<OperationFillNumberLineTemplate>().SetQuestionController(solveQuestionState, qtc, sceneObject);
 
-            var CorrectObj = FetchCorrect(correctTemplate[2]);
-            CorrectObj.GetComponent<CorrectFillInputTemplate>().SceneObject = sceneObject;
+            if (withCorrectAnswer)
+            {
+                var CorrectObj = FetchCorrect(correctTemplate[2]);
+                CorrectObj.GetComponent<CorrectFillInputTemplate>().SceneObject = sceneObject;
+            }
         }
         else if (sceneObject.question.questionTypeId == QuestionType.CLICK_NUMBER_LINE.GetHashCode())
         {
             var obj = FetchQuestion(prefabTemplate[3]);
             obj.GetComponent<ClickNumberLineTempate>().SetQuestionController(solveQuestionState, qtc, sceneObject);
 
-            var CorrectObj = FetchCorrect(correctTemplate[3]);
-            CorrectObj.GetComponent<ShortClickCorrectAnswer>().sceneObject = sceneObject;
+            if (withCorrectAnswer)
+            {
+                var CorrectObj = FetchCorrect(correctTemplate[3]);
+                CorrectObj.GetComponent<ShortClickCorrectAnswer>().sceneObject = sceneObject;
+            }
         }
         else if (sceneObject.question.questionTypeId == QuestionType.SELECT_NUMBER_LINE.GetHashCode())
         {
             var obj = FetchQuestion(prefabTemplate[4]);
             obj.GetComponent<SelectNumberLineTemplate>().SetQuestionController(solveQuestionState, qtc, sceneObject);
 
-            var CorrectObj = FetchCorrect(correctTemplate[4]);
-            CorrectObj.GetComponent<CorrectSlectNumberLineController>().sceneObject = sceneObject;
+            if (withCorrectAnswer)
+            {
+                var CorrectObj = FetchCorrect(correctTemplate[4]);
+                CorrectObj.GetComponent<CorrectSlectNumberLineController>().sceneObject = sceneObject;
+            }
         }
     }
 
